Every optional criterion in the audit log and SLA breach queries is spelled out as its own presence check, clause and parameter. The parameter name is written twice each time, once as placeholder text and once for the binding. A typo in either copy would only surface when the query runs, and the date range handling is repeated in both queries. Make the optional filters state only what differs between them, so a criterion can be added or reviewed at a glance. The generated SQL, the parameter names, values and order, and the rules for skipping a criterion must all stay the same.

Both query methods grow their text in the same way. They start with one mandatory parameter, orgId or interfaceId, and then run a series of small blocks. Each block tests whether a criterion is present, appends an AND clause to cmdText, and adds an NpgsqlParameter to the list. There are seven of these: user, action, resource type and two date bounds for the audit log, and the same two date bounds again for SLA breaches. Only the column, the operator, the parameter name and the value differ; the rest is the same shape copied out.

The copying matters because the two halves of a block have to agree. The user filter writes @userId inside the clause and "userId" again in the constructor call, and nothing ties the two together at compile time. If someone adds a criterion by copying a block and changes only one of the names, the code still builds and the mismatch shows up only when the statement is executed with that criterion set. All seven pairs match today, so there is no wrong result to correct. What I want to remove is the chance of a mismatch, along with the bulk that makes one hard to spot.

I put the shape into one private method, AppendFilter, which takes the text by reference, the parameter list, a comparison such as "user_id =", the parameter name and the value. It returns straight away when the value is null. Otherwise it appends " AND ", the comparison, a space and the placeholder, and binds the value. Because the placeholder is built from the same argument that names the parameter, the two cannot drift apart. Each call site becomes one line holding only the facts that vary.

The presence tests come in two forms today, HasValue for the nullable structs and "is not null" for the strings. I can fold both into one null check because the value parameter is object?. Boxing a nullable struct without a value gives a null reference, and boxing one that has a value gives the underlying value rather than a wrapper. So passing query.UserId directly binds the same thing that query.UserId.Value binds now. The constructor also still receives a name and an object, so overload resolution should not move to one of the variants that take a database type.

The empty string needs care. The comment above the action filter says that only null skips it and that an empty string still adds action = @action. An IsNullOrEmpty test in the shared method would look tidy and would quietly change that, so the check is strictly against null. With Action set to "" the present code appends " AND action = @action" and binds "", and the new code does the same. With Action null, neither adds anything. Resource type follows the same rule in both versions.

For the breach query, take from as null and to as 1 March 2024. The present lines skip the first block, append " AND created_at <= @to" and add a parameter named to, so the statement filters on interface_id = @interfaceId AND created_at <= @to before ORDER BY created_at DESC, with interfaceId and to bound in that order. Under the new lines the first call returns on null, and the second composes the comparison "created_at <=" with "@to", which gives the same characters, the same list and the same order. With both bounds null the text goes straight from the interface filter to the ordering.

I considered a second helper for the date range, since both queries use the same pair of bounds. The breach method takes DateTime? for them, and the audit query's From and To are probably the same type, but that would still have to be checked. The gain would be one line per method, so I leave two plain calls in each place. I also considered a StringBuilder or a list of conditions joined at the end. Either would mean reworking the mandatory filter and the ordering text too, for strings this short, and it would make it harder to see that the output is unchanged.

The shared method does put its comparison and name arguments into the SQL text, whereas the present clauses are complete literals. Every call passes literals for both, and values still travel only as parameters. I state that expectation in a comment on the method so that a later criterion keeps to it. The existing comments on null handling and inclusive bounds stay accurate, because the operators are still >= and <=.

PostgresEnterpriseRepository calls both builders and deconstructs the result into sql and parameters, and neither signature changes, so it needs no adjustment. A test should pin the exact command text and the ordered parameter names and values for no optional criteria, for all of them, and for each one alone. It should also cover the empty action string, and check that a bound user id arrives as a plain Guid if that is the property's underlying type, as seems probable.

@@ -19,36 +19,16 @@
         // org_id is always filtered, so results never span organisations.
         var parameters = new List<NpgsqlParameter> { new("orgId", query.OrgId) };
 
-        if (query.UserId.HasValue)
-        {
-            cmdText += " AND user_id = @userId";
-            parameters.Add(new NpgsqlParameter("userId", query.UserId.Value));
-        }
+        AppendFilter(ref cmdText, parameters, "user_id =", "userId", query.UserId);
         // Only null skips this filter; an empty string still adds action = @action and matches
         // rows whose action is empty.
-        if (query.Action is not null)
-        {
-            cmdText += " AND action = @action";
-            parameters.Add(new NpgsqlParameter("action", query.Action));
-        }
-        if (query.ResourceType is not null)
-        {
-            cmdText += " AND resource_type = @resourceType";
-            parameters.Add(new NpgsqlParameter("resourceType", query.ResourceType));
-        }
+        AppendFilter(ref cmdText, parameters, "action =", "action", query.Action);
+        AppendFilter(ref cmdText, parameters, "resource_type =", "resourceType", query.ResourceType);
         // Both date bounds are inclusive. With UserId and From set, the text reads WHERE org_id =
         // @orgId AND user_id = @userId AND created_at >= @from ORDER BY ..., bound by five
         // parameters.
-        if (query.From.HasValue)
-        {
-            cmdText += " AND created_at >= @from";
-            parameters.Add(new NpgsqlParameter("from", query.From.Value));
-        }
-        if (query.To.HasValue)
-        {
-            cmdText += " AND created_at <= @to";
-            parameters.Add(new NpgsqlParameter("to", query.To.Value));
-        }
+        AppendFilter(ref cmdText, parameters, "created_at >=", "from", query.From);
+        AppendFilter(ref cmdText, parameters, "created_at <=", "to", query.To);
 
         // Newest entries come first; Limit and Offset are bound as given, with no range check
         // here.
@@ -64,20 +44,26 @@
         var cmdText = "SELECT id, sla_id, interface_id, org_id, breach_type, threshold, actual_value, bucket, details, created_at FROM sla_breaches WHERE interface_id = @interfaceId";
         var parameters = new List<NpgsqlParameter> { new("interfaceId", interfaceId) };
 
-        if (from.HasValue)
-        {
-            cmdText += " AND created_at >= @from";
-            parameters.Add(new NpgsqlParameter("from", from.Value));
-        }
-        if (to.HasValue)
-        {
-            cmdText += " AND created_at <= @to";
-            parameters.Add(new NpgsqlParameter("to", to.Value));
-        }
+        AppendFilter(ref cmdText, parameters, "created_at >=", "from", from);
+        AppendFilter(ref cmdText, parameters, "created_at <=", "to", to);
 
         // No LIMIT is applied, so every matching breach for the interface is returned.
         cmdText += " ORDER BY created_at DESC";
 
         return (cmdText, parameters);
     }
+
+    // Appends "AND <comparison> @<parameterName>" and binds the value under that same name; a null
+    // value skips the filter. comparison and parameterName become part of the SQL text, so they
+    // must be literals from this class.
+    private static void AppendFilter(ref string cmdText, List<NpgsqlParameter> parameters, string comparison, string parameterName, object? value)
+    {
+        if (value is null)
+        {
+            return;
+        }
+
+        cmdText += $" AND {comparison} @{parameterName}";
+        parameters.Add(new NpgsqlParameter(parameterName, value));
+    }
 }
